When a dropped channel or timeout triggers a reconnect, nothing records that it happened, which server and port were used, or what the replayed login returned. ProgramLogin also turns communication failures and timeouts into a plain 0 and keeps no record of the cause. Failed retries are therefore hard to diagnose. Write trace diagnostics for these paths without changing any result or exception text.

Today InicializaServer rebuilds the channel from g_servidor and g_puerto. It replays ProgramLogin with g_data_in and throws only when the result is 1. ProgramLogin catches CommunicationException and System.TimeoutException and sets p_data_out to 0, p_txtError to the message, and returns 0. The reconnect then falls through to the retried call. If that call fails too, the exception that escapes says nothing about the reconnect that came before it. The original exception type is already gone, and nothing shows whether a login was ever stored to replay.

I don't want to change what callers get. Existing callers compare ProgramLogin's result with 1 and read the COMException texts, so putting more detail into the returned message or the exception would change behaviour they depend on. Writing to System.Diagnostics.Trace leaves every return value and message as it is. It costs little when no listener is configured, and an operator can turn it on through the application config. I use the fully qualified name in the style of the existing System.TimeoutException references, so no new using directive is needed.

In InicializaServer I log a warning with server and port before Set_Appserver runs, so the attempt is recorded even when building the channel throws. I log a second warning when g_data_in is null, because then a null login array is replayed. After the replayed login I log the numeric result and g_Txterror. To do that the result goes into a local before the comparison with 1, and the throw stays the same. In ProgramLogin's two swallowing catches I log an error with server, port, the exception's full type name and its message before the existing assignments.

Take two examples. A reconnect to "srv":"8080" whose login throws CommunicationException("x") returns 0 today with no trace at all. With the change it traces "reconectando con srv:8080", then the failure with the type name and "x", then "reingreso en srv:8080 devolvio 0 (x)", and still returns 0 and goes on to the retry. A null g_Txterror formats as empty, so the trace call cannot throw. A test can attach a listener and check these lines appear, while the result stays 0 and p_data_out stays an int 0.

@@ -53,11 +53,17 @@
         private void InicializaServer()
         {
 
+            System.Diagnostics.Trace.TraceWarning("KNmFenvanor: reconectando con {0}:{1}", g_servidor, g_puerto);
+            if (g_data_in == null)
+                System.Diagnostics.Trace.TraceWarning("KNmFenvanor: no hay datos de ProgramLogin previos; se reenvia un ingreso nulo");
+
             Set_Appserver(g_servidor, g_puerto);
 
             // Only a result of 1 aborts here. ProgramLogin turns communication failures and
             // timeouts into 0, so those fall through to the retried call.
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            int resultado = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            System.Diagnostics.Trace.TraceInformation("KNmFenvanor: reingreso en {0}:{1} devolvio {2} ({3})", g_servidor, g_puerto, resultado, g_Txterror);
+            if (resultado == 1)
                 throw new COMException(g_Txterror);
 
 
@@ -383,12 +389,14 @@
             }
             catch (CommunicationException exCom)
             {
+                System.Diagnostics.Trace.TraceError("KNmFenvanor: ProgramLogin en {0}:{1} fallo con {2}: {3}", g_servidor, g_puerto, exCom.GetType().FullName, exCom.Message);
                 p_data_out = 0;
                 p_txtError = exCom.Message;
                 return 0;
             }
             catch (System.TimeoutException exTimeOut)
             {
+                System.Diagnostics.Trace.TraceError("KNmFenvanor: ProgramLogin en {0}:{1} fallo con {2}: {3}", g_servidor, g_puerto, exTimeOut.GetType().FullName, exTimeOut.Message);
                 p_data_out = 0;
                 p_txtError = exTimeOut.Message;
                 return 0;
